The ship selection panel always lists every schematic for a ship the character does not own, however few are held. A player who wants to know what can be built right now has to scan past all the incomplete ones.

Let the player switch the list between all schematics and only those held in sufficient number to build, and back again. The panel should be able to show which view is active. Owned ships stay listed in both views, the order does not change, and the choice survives closing and reopening the panel. Panels set up without the new control must list everything, as today.

The loop in AddSchematics walks the sorted entries and has only one reason to leave one out: `if (count < 0) continue;`, which drops schematics for ships already owned. Everything else gets a preview through GetPreview, including a schematic of which the character holds none. Nothing in the panel's state expresses what the player wants to see, so the list cannot be narrowed.

The natural place for the choice is that same loop. A second condition, `_buildableOnly && count < info.cost`, skips an entry when the player asks for buildable schematics and holds too few. Both values are already in locals there, and the test runs after sorting, so the entries that remain keep their relative order. AddShips is a separate call in RefreshList and needs no change, which keeps owned ships in both views. I considered hiding only schematics with a count of zero, but that would still leave 1 of 50 in the list and would not answer the question of what can be built now.

Take two owned ships and three schematics held at 50 of 50, 30 of 50 and 10 of 40. Today RefreshList produces five previews: the two ships, then the three schematics. With the new view switched on, 50 < 50 is false, so the first schematic stays, while 30 < 50 and 10 < 40 are true, so the other two are skipped. That gives three previews. Switching back gives the same five in the same order.

Going from five previews to three exposes something RefreshList does not handle at present. It resets `_previewPoolIndex` to 0 and lets the two Add methods reuse pooled items, but it does nothing with items left over when a pass hands out fewer than the pass before. Here the index would stop at 3 and the previews at positions 3 and 4 would stay on screen with their old schematics, so the filter would appear not to work. RefreshList therefore has to call TrimList after AddSchematics, to destroy the items past the index. A pass that hands out as many items as before, or more, leaves nothing to trim.

For the control I use a Button, because closeBtn and detailsBack are already wired that way: added in OnEnter and taken off again in OnExit. The new listener follows the same pairing, so reopening the panel does not make one click flip the choice twice. A Toggle would carry its own state, but then the panel would have to keep that state and its own in step. A plain bool on the panel with a separate CanvasGroup as the mark has a single source of truth. RefreshList sets the mark's visibility, so the mark and the list cannot disagree, on the first opening as well as after a click.

Both new references are optional. An existing prefab has neither assigned, so every use is guarded by a null check. Without the button `_buildableOnly` stays false, the new condition never skips anything, and every schematic is listed as now. The program's menu refers to ShipSelectPanel by name, and that name does not change.

The choice lives in a field that neither OnEnter nor OnExit resets, next to the cached `_schematics`. It survives closing and reopening for as long as the same panel instance is kept, which is probably the case given that the schematics are cached the same way. If nothing is buildable, the narrowed list holds only the ships, which is the correct answer. If the schematics have not arrived yet, the choice is simply applied when the list is next refreshed.

A test should pin the boundary: a count equal to the cost stays, and one below it goes. It should also check that switching on leaves exactly the expected number of previews, that switching off restores the full list in the same order, that the choice and the mark are still right after reopening, and that a panel with neither reference assigned opens and closes without error.

@@ -4,6 +4,8 @@
  * schematics. OnEnter wires the buttons, shows any cached schematics and requests them once if
  * none are cached; the response refreshes the list if the panel is still open. Building locks the
  * UI until the server returns the new ship, which is then shown in details and added to the list.
+ * An optional button narrows the schematics to those held in sufficient number to build; owned
+ * ships are always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
 	public CanvasGroup detailsGroup;
 	public Button detailsBack;
 	public ShipPreviewItem detailsPreview;
+
+	/// <summary>
+	/// Optional. Switches between listing all schematics and only the buildable ones. Without it,
+	/// every schematic is listed.
+	/// </summary>
+	public Button buildableOnlyBtn;
+	/// <summary>
+	/// Optional. Visible while only buildable schematics are listed.
+	/// </summary>
+	public CanvasGroup buildableOnlyMark;
+
+	/// <summary>
+	/// The player's choice of view. It is not reset on enter or exit, so it survives reopening.
+	/// </summary>
+	bool _buildableOnly = false;
 
 	ShipSchematicInfo[] _schematics;
 	/// <summary>
@@ -59,6 +76,9 @@
 		// openings.
 		closeBtn.onClick.AddListener(Close);
 		detailsBack.onClick.AddListener(HideDetails);
+		if (buildableOnlyBtn != null) {
+			buildableOnlyBtn.onClick.AddListener(ToggleBuildableOnly);
+		}
 
 		if (_schematics == null) {
 			ShipSchematicMessages.List(HandleSchematicsResponse, ErrorPanel.DoStandardError);
@@ -68,6 +88,9 @@
 	protected override void OnExit() {
 		closeBtn.onClick.RemoveListener(Close);
 		detailsBack.onClick.RemoveListener(HideDetails);
+		if (buildableOnlyBtn != null) {
+			buildableOnlyBtn.onClick.RemoveListener(ToggleBuildableOnly);
+		}
 		ClearList();
 		detailsPreview.CleanUp();
 	}
@@ -144,6 +167,8 @@
 			var info = entry.info;
 			var count = entry.count;
 			if (count < 0) continue;
+			// Holding exactly the cost is enough to build.
+			if (_buildableOnly && count < info.cost) continue;
 
 			ShipPreviewItem item = GetPreview();
 			item.Set(info, count, false);
@@ -168,10 +193,21 @@
 
 	void RefreshList() {
 		// Resets the index without clearing the pool, so existing items are reused; ships come
-		// first, then schematics.
+		// first, then schematics. TrimList destroys the items left over when this pass needs
+		// fewer than the last one.
 		_previewPoolIndex = 0;
 		AddShips();
 		AddSchematics();
+		TrimList();
+
+		if (buildableOnlyMark != null) {
+			buildableOnlyMark.SetVisible(_buildableOnly);
+		}
+	}
+
+	void ToggleBuildableOnly() {
+		_buildableOnly = !_buildableOnly;
+		RefreshList();
 	}
 
 	void ShowDetails(Ship ship) {
